In the list of tasks on the intervention page, a row looks almost the same whatever state its task is in. The name of a selected task is drawn exactly like any other, so only the small box at the left shows what is ticked. A time that may not be changed has the same colours as one that may, so people tap it and nothing explains why it stays put.

Selected rows should stand out at a glance, and locked times should look locked. The look must follow the task as its state changes. What can be selected or changed stays as it is.

The row template builds a grid with a check box, a name and a time picker, and gives each control one fixed look. The task's state reaches the row in only two places: IsToggled is bound to Selected, and the picker's IsEnabled is bound to CanEditHours. Every colour and font setting is set once when the row is built and never reacts to the task.

That is why the list is hard to scan. The name label gets TextColor Color.Black whether or not its task is selected, and the grid is created with nothing but a ColumnSpacing of 5, so it has no background of its own. In a long list the reader has to look down a column of small boxes to see what is ticked.

The time has a similar gap. The picker is given the blue #233E77 for its text and #C6C6C6 for its border regardless of CanEditHours. Disabling it stops input, but the row asks for no different appearance. A platform may dim a disabled picker by itself, but I do not want to depend on that when the row sets its own colours. The row should say so itself, the same way everywhere.

The values I need are already on the task item, since the template binds to both. So I can keep this inside the template, with no new property on the item and no new command on the view model. Data triggers fit well: each one watches a path on the row's binding context, applies a few property values while the path has a given value, and puts the earlier values back when it no longer does.

The alternative would be to bind BackgroundColor, FontAttributes, TextColor and Opacity through converters. That needs a converter from bool to each kind of value, and each one has to know the normal look as well as the special one. The empty ToggleBox_Toggled handler is another tempting place, but it would only hear about the box, not about CanEditHours, and it would have to find the other controls of the row. With triggers the normal look stays where it is now, on the controls.

Three triggers are enough. The grid takes a pale blue background, #E8EDF6, while Selected is true. The name becomes bold and takes the accent blue under the same condition. The picker drops to an opacity of 0.4 while CanEditHours is false. I choose opacity over a second text colour because it fades text and border together and does not depend on how the custom picker redraws its border when the colour changes. The three share one small private method that takes the target type, the path, the value and the setters, so each use states only what differs.

Take a task with Selected true and CanEditHours false. Today its box is ticked, its name is black in normal weight, the row has no background, and the disabled time is given its full blue. With the triggers the box is ticked as before, the row is pale blue, the name is bold in #233E77, and the time is drawn at 0.4 opacity. A task with Selected false and CanEditHours true matches none of the triggers, so its name stays black, its grid keeps no background and its time stays at full opacity. The two states are independent, so the other two combinations need no rule of their own.

There is a moment when a row exists but has no task yet. The bound value is then null, which equals neither true nor false, so no trigger fires and the row starts with its normal look. That is why the lock trigger compares with false explicitly: a row waiting for its task does not appear faded for an instant.

The look can only follow changes that the task item announces. The bindings to Selected and CanEditHours already rest on the same notification, so the item probably raises it for both, but this still has to be checked by ticking a row on a device. One side effect I accept is that bold text is a little wider, so a name that just fits on one line may wrap when its task is selected and make that row taller.

The picker's blue now serves the name as well, so I give it a single definition beside the other row looks and let the picker use it. Its value is the same #233E77. The code that fills the task repeater takes its template from CreateTaskItemTemplate(), whose name, parameters and return type do not change, so it needs no adjustment.

A test can create the content of the template, give it a task and read the properties back. It should pin the background, the font attributes and the text colour for Selected true, then set Selected to false on the same row and expect the black, normal name and the default background again. It should do the same with CanEditHours for the opacity, going from 0.4 back to 1. Going back matters most, because a row stuck in the wrong look misleads more than one with no highlight. IsEnabled should be checked alongside, to show that the fading goes with the lock and does not replace it.

@@ -18,6 +18,15 @@
     public partial class NewInterventionPage : ExtendContentPage
     {
         
+        // The blue of the time, also used for the name of a selected task.
+        private static readonly Color TaskRowAccentColor = Color.FromHex("#233E77");
+
+        // The background of a row whose task is selected. Other rows have no background of their own.
+        private static readonly Color TaskRowSelectedBackground = Color.FromHex("#E8EDF6");
+
+        // The opacity of a time that cannot be changed. It fades the text and the border together.
+        private const double TaskRowLockedTimeOpacity = 0.4;
+
         private void ToggleBox_Toggled(object sender, System.EventArgs e)
         {
             
@@ -29,6 +38,12 @@
             return new DataTemplate(() =>
             {
                 var grid = new Grid { ColumnSpacing = 5 };
+                // The whole row is highlighted while its task is selected.
+                grid.Triggers.Add(CreateTaskStateTrigger(
+                    typeof(Grid),
+                    "Selected",
+                    true,
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = TaskRowSelectedBackground }));
                 // The columns are 30 wide for the check box, the rest of the width for the name,
                 // and 72 for the time.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
@@ -49,7 +64,8 @@
                 // item. The "." binding passes the row's own task as the parameter.
                 toggleBox.SetBinding(ToggleBox.CommandProperty, new Binding("BindingContext.SelectTaskCommand", source: this));
                 toggleBox.SetBinding(ToggleBox.CommandParameterProperty, new Binding("."));
-                // The check state follows the item's Selected value.
+                // The check state follows the item's Selected value. The triggers that highlight
+                // the row and the name read the same value.
                 toggleBox.SetBinding(ToggleBox.IsToggledProperty, new Binding("Selected"));
                 grid.Children.Add(toggleBox);
 
@@ -60,6 +76,14 @@
                     TextColor = Color.Black,
                     VerticalOptions = LayoutOptions.Center
                 };
+                // The name of a selected task is bold and blue. The trigger puts the normal look
+                // back when the task is no longer selected.
+                nameLabel.Triggers.Add(CreateTaskStateTrigger(
+                    typeof(Label),
+                    "Selected",
+                    true,
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold },
+                    new Setter { Property = Label.TextColorProperty, Value = TaskRowAccentColor }));
                 Grid.SetColumn(nameLabel, 1);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Nom"));
                 var tapGesture = new TapGestureRecognizer();
@@ -72,7 +96,7 @@
 
                 var timePicker = new ExtendedTimePicker
                 {
-                    TextColor = Color.FromHex("#233E77"),
+                    TextColor = TaskRowAccentColor,
                     HeightRequest = 40,
                     MinimumHeightRequest = 40,
                     FontSize = 16,
@@ -83,6 +107,12 @@
                 timePicker.SetValue(ExtendedTimePicker.BorderColorProperty, Color.FromHex("#C6C6C6"));
                 // Hours can be changed only for items whose CanEditHours is true.
                 timePicker.SetBinding(VisualElement.IsEnabledProperty, new Binding("CanEditHours"));
+                // A time that cannot be changed is faded, so that it also looks locked.
+                timePicker.Triggers.Add(CreateTaskStateTrigger(
+                    typeof(ExtendedTimePicker),
+                    "CanEditHours",
+                    false,
+                    new Setter { Property = VisualElement.OpacityProperty, Value = TaskRowLockedTimeOpacity }));
                 Grid.SetColumn(timePicker, 2);
                 // The item's Minute value goes through the resource converter to become the
                 // picker's TimeSpan. If the lookup returns something that is not an
@@ -95,5 +125,23 @@
                 return grid;
             });
         }
+
+        // Creates a trigger that applies the setters while the given value of the row's task equals
+        // the expected one. A row without a task has no value to compare and keeps its normal look.
+        private static DataTrigger CreateTaskStateTrigger(Type targetType, string path, bool expected, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding(path),
+                Value = expected
+            };
+
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+
+            return trigger;
+        }
 	}
 }
